The allosaurus's walking pace and turning depend on how far away its next waypoint is, and on the frame rate. When the waypoint is far off it strides faster and snaps round sharply. As it gets close it slows to a crawl and turns sluggishly. A slow or uneven frame rate changes both again. The walk should cover ground at a steady pace set by its scale. It should turn toward the waypoint at a rate set only by the angle and `turnSpeed`. It must also not start circling a waypoint it can no longer reach.

When the walk animation is playing, the current code builds `direction` with `Vector3.Lerp(transformC.forward, targetNode.position - transformC.position, turnSpeed * Time.deltaTime)`. It zeroes the y component, points the creature along the result, and calls `controller.SimpleMove(direction * 2.5f * scaleFactor)`. The second argument of that lerp is the raw offset to the node, not a unit vector. The blended vector therefore mixes a vector of length one with one whose length is the distance to the node. Both the heading and the length of `direction` take on that distance.

Take the caller that sets `turnSpeed = 1`, at a frame time of 0.02 s, so the lerp factor is 0.02, with the node straight ahead. If the node is 20 units away, `direction` comes out as 0.98 + 0.02 × 20 = 1.38 long, so the creature moves at 1.38 × 2.5 = 3.45 units per second. At 2 units away it is 1.02 long, about 2.55 units per second. At 50 units away it is 1.98, nearly 5 units per second. The speed also depends on frame time. At 0.04 s and 20 units the factor doubles and the length becomes 0.96 + 0.8 = 1.76. The `2.5f * scaleFactor` in the call reads like a ground speed, but it only holds when the node is very close.

Turning has the same flaw. Put a node 90 degrees to the right. At 20 units, one frame gives roughly (0.4, 0, 0.98), a 22 degree swing in a single frame. At 2 units it gives (0.04, 0, 0.98), about 2 degrees. Distant nodes snap the creature round and near ones barely move it, which is the reverse of how an animal lines up on a point. A larger frame time gives a bigger swing again. There is also a degenerate case. If the lerp factor reaches 1, which needs a large `turnSpeed` or a long frame, `direction` becomes the raw offset. Standing on a node, that is zero, and `Quaternion.LookRotation` is handed a zero vector.

The cure is to take only the direction of the offset and never its length. I flatten the offset onto the ground plane and normalise it when it is not negligibly short. I also flatten the current forward vector, falling back to world forward if the model happens to face straight up or down. The speed then becomes a fixed walk speed times `scaleFactor`. I keep 2.5 as a named constant so the pace at scale 1 is what the number always claimed. The Start comment saying larger creatures cover ground faster stays true.

For steering, the code suggests simply normalising both inputs to the existing `Vector3.Lerp`. That fails when the node is straight behind. Lerping between f and −f with a small factor gives (1 − 2t)·f, which after normalising is still f. The creature would walk away from a node behind it for ever. `Vector3.Slerp` and `RotateTowards` pick an arbitrary rotation axis for opposite vectors, which can tip the heading out of the ground plane. I build two yaw-only rotations instead, `Quaternion.LookRotation` of the flat heading and of the flat target, both with `Vector3.up`, and `Quaternion.Slerp` between them. The rotation between two upright yaw rotations is about the up axis even at 180 degrees, so the blend stays upright. The result goes straight into `transformC.rotation`, and the move direction is that rotation applied to `Vector3.forward`.

This keeps `turnSpeed` close to its old meaning, the fraction of the remaining gap closed per second. `Quaternion.Slerp` clamps its factor, so a large value just snaps the heading. What changes is that the fraction now applies to the angle alone. With `turnSpeed = 1` and a node 90 degrees off, the first frame at 0.02 s turns 1.8 degrees whether the node is 2 or 50 units away. That is gentler than the old far-node snap, but it is the same at every distance. Values tuned in scenes may now feel different and should be checked. That is an inherent part of making the rate depend on angle only.

Constant speed brings one risk the old code hid by accident. Before, the creature slowed as it neared a node, so it always crept in. At a fixed pace and a turn rate proportional to the angle, it can settle into a circle around the node. At 2.5 units per second and a 90 degree bearing with `turnSpeed = 1`, the turn rate is about 1.57 radians per second. That makes a circle of radius about 1.6, wider than the 1 unit arrival distance, so the node would never count as reached. I scale the move by the clamped dot product of the new heading and the flat target direction. Facing the node it walks at full pace. With the node to the side or behind it stops and turns in place. A steady orbit needs the node at right angles, where the speed is zero, so the orbit cannot persist.

When the creature stands on the node, the flattened offset is below 0.0001 squared. I then skip the turn, leave the alignment at 1, keep walking along the current heading, and let the arrival check move on. Nothing passes a zero vector to `LookRotation` any more.

The arrival check builds two `Vector2`s and compares the squared distance with 1. Its wrap-around logic is inline. I replace this with the same flattening helper and a named arrival distance of 1, squared for the comparison, so the threshold is unchanged. The check still runs after `SimpleMove`, so it sees this frame's position as before. The index advance and the wrap to 0 after the last node move into a small method. The loop order is the same, and the wrap still relies on `allosaurusPath.nodes` as today. I rewrite the comment above the check so it no longer describes the inline Vector2 arithmetic.

The field comment on `turnSpeed` should state the new contract, that it closes a fraction of the heading difference per second independent of distance. Anyone tuning it in the inspector needs to know what the number means.

The rest stays as it is. The walk and idle timers, the roar timer, the crossfades and the `animation.IsPlaying("walk")` gate are untouched. So is the lookup of `targetNode` from `targetIndex`, including its requirement that `startingIndex` be valid for the path. Every field the caller sets, `allosaurusPath`, `turnSpeed` and the six timer bounds, keeps its name and type. The new constants are private.

A play-mode test should place the creature at scale 1 with the node straight ahead at 20 units and then at 2 units. Over a fixed number of frames at two different frame times, it should cover 2.5 units per second in all four cases. A second case puts the node directly behind. The creature must turn round, stay upright with its forward vector at zero y, and then walk to the node. A third case puts the node at 1.5 units to the side with `turnSpeed = 1` and checks that it is reached, not circled. A last check walks the caller's three-node square and confirms the index wraps from the last node back to 0.

@@ -7,6 +7,8 @@
 public class AllosaurusAnimation : MonoBehaviour {
 	public EnemyPath allosaurusPath;
 	public int startingIndex = 0;
+	// Fraction of the remaining heading difference closed per second while walking. The turn
+	// rate depends only on the angle to the waypoint, never on how far away it is.
 	public float turnSpeed = 0.1f;
 	
 	CharacterController controller;
@@ -38,6 +40,12 @@
 	//scaling
 	float scaleFactor;
 	
+	// Ground speed in units per second at a scale of 1; multiplied by scaleFactor.
+	const float walkSpeed = 2.5f;
+	
+	// Waypoint counts as reached within this distance on the ground plane.
+	const float arriveDistance = 1.0f;
+	
 	void Start() {
 		controller = GetComponent(typeof(CharacterController)) as CharacterController;
 		transformC = transform;
@@ -67,31 +75,44 @@
 			// throws here.
 			targetNode = allosaurusPath.nodes[targetIndex];
 			
-		    // Direction is the direction to the node
-			Vector3 direction = transformC.forward;
+			// Current heading on the ground plane
+			Vector3 heading = Flatten(transformC.forward);
+			if(heading.sqrMagnitude < 0.0001f) {
+				heading = Vector3.forward;
+			}
 			
-			// Find the direction of the next node, and change it by a percent of turn time
-			direction = Vector3.Lerp(transformC.forward,targetNode.position - transformC.position,turnSpeed * Time.deltaTime);
+			// Ground-plane offset to the node; only its direction is used, never its length
+			Vector3 toTarget = Flatten(targetNode.position - transformC.position);
+			bool hasTarget = toTarget.sqrMagnitude > 0.0001f;
+			if(hasTarget) {
+				toTarget.Normalize();
+			}
 			
-			// Remove the vertical element
-			direction.y = 0;
+			// Turn part of the remaining angle towards the node; both rotations are yaw only, so
+			// the blend stays upright even when the node lies straight behind
+			Quaternion facing = Quaternion.LookRotation(heading, Vector3.up);
+			if(hasTarget) {
+				facing = Quaternion.Slerp(facing, Quaternion.LookRotation(toTarget, Vector3.up), turnSpeed * Time.deltaTime);
+			}
 			
 			// Change Character's Rotation
-			transformC.rotation = Quaternion.LookRotation(direction, Vector3.up);
+			transformC.rotation = facing;
+			Vector3 direction = facing * Vector3.forward;
+			
+			// Walk at a fixed pace, easing off while the node is to the side or behind so the
+			// creature turns towards it instead of circling it
+			float alignment = 1;
+			if(hasTarget) {
+				alignment = Mathf.Clamp01(Vector3.Dot(direction, toTarget));
+			}
 			
 			// Make character move forward
-			controller.SimpleMove(direction * 2.5f * scaleFactor);
+			controller.SimpleMove(direction * walkSpeed * scaleFactor * alignment);
 			
-			// Waypoint counts as reached within 1 unit on the ground plane (squared distance under
-			// 1), so node heights never block progress; after the last node the path wraps to
-			// index 0.
-			if((new Vector2(transformC.position.x, transformC.position.z) - new Vector2(targetNode.position.x, targetNode.position.z)).sqrMagnitude < 1 ) {
-				if(targetIndex+1 < allosaurusPath.nodes.Length) {
-					targetIndex++;
-				}
-				else {
-					targetIndex = 0;
-				}
+			// Waypoint counts as reached within arriveDistance on the ground plane, measured after
+			// this frame's move, so node heights never block progress
+			if(Flatten(targetNode.position - transformC.position).sqrMagnitude < arriveDistance * arriveDistance) {
+				AdvanceTarget();
 			}
 			
 			// The walk timer only switches to idle while walking; otherwise the same timer counts
@@ -119,4 +140,21 @@
 		}
 		roarTimer -= Time.deltaTime;
 	}
+	
+	// Ground-plane part of a vector: the height is dropped so node elevation affects neither
+	// steering nor speed.
+	static Vector3 Flatten(Vector3 v) {
+		v.y = 0;
+		return v;
+	}
+	
+	// Move on to the next waypoint; after the last node the path wraps to index 0.
+	void AdvanceTarget() {
+		if(targetIndex+1 < allosaurusPath.nodes.Length) {
+			targetIndex++;
+		}
+		else {
+			targetIndex = 0;
+		}
+	}
 }
